The firmware loader always restarts the incubator once the download finishes. Sometimes the device should stay in DFU mode afterwards, for example to load another image right away or to inspect it before it boots the new firmware. Today that is impossible without changing code. I'd like a visible option in the window, checked by default so nothing changes for normal use, that chooses whether to restart at the end. When the restart is skipped, the result shown and logged should say so. Existing code that loads firmware by file name alone must keep restarting the device as it does now.

Today `CargarFirmware(string nombre)` runs in a fixed order. It initialises the library through `__LMDFUInit` and opens the device with `__LMDFUDeviceOpenCustomized`. It reads the flash parameters, clears the flash with `dfu.ClearFlash`, and downloads the image with `dfu.DownloadImage`. The `finally` block then always calls `__LMDFUDeviceClose(dfu.lmdfuHandle, true)`, and the comment there says the device is closed with a restart so the new firmware boots. That `true` is hard-coded, so neither the window nor any caller can keep the incubator in DFU mode after a download. The close call already takes this flag, so the gap is only that nothing exposes it.

The window is simple. The constructor builds a button at Top 20 and a result label at Top 60 and adds both to `Controls`. The click handler asks for a `.bin` file and calls `CargarFirmware`. It writes the result as its enum name plus its number in parentheses, and passes that same label text to `Program.Logger`. There is no other control, so the window has no place to offer the choice.

I'll add a `CheckBox` below the button, labelled "Reiniciar al terminar" and checked by default. A standard `ToolTip` will explain that unchecking it leaves the incubator in DFU mode. Both come from System.Windows.Forms, which the file already imports. The form uses its default size, so I keep the new control at Left 20 under the button instead of beside it, where it could be clipped. The result label moves from Top 60 to Top 80 to make room. Nothing else in the layout changes.

On the loading side, I'll add a second overload that takes a `bool reiniciar` and passes it straight to `__LMDFUDeviceClose` in place of the literal `true`. The existing `CargarFirmware(string)` stays public with the same signature. It becomes a one-line call to the new overload with `true`. The program creates the window in Program.cs, and the tests build a `ConfigurarMiniPro` and call `CargarFirmware(imagen)`. They expect `Err.OK`, `Err.INCUBATOR_NOT_FOUND_ERROR`, or `Err.FLASH_MEMORY_WRITE_ERROR` for an oversized image, and all of those paths stay exactly as they are. I prefer an overload to an optional parameter. It keeps the old method a real method with its original signature, and it matches how the file already exposes a single public entry point.

I also considered a field on the form that `CargarFirmware` would read. That would make the public method depend on UI state, which the tests neither create nor expect, so the flag should be an argument. The click handler reads `casillaReiniciar.Checked` once into a local `reiniciar`. It passes that value to the call and uses the same value when building the message, so both agree even if the box is toggled during the modal file dialog.

The closing error needs some thought. The current code maps any non-zero close result to `Err.REBOOT_EROR`, but only if everything before it succeeded. Without a restart, the name fits less well, yet a failed close is still the same stage failing. A new error value would touch the `Err` enum in another file, whose numbers are shown to users and logged. So I keep `REBOOT_EROR` for a failed close in both cases and say so in the comment. The comment on the close call must also change, because "con reinicio" is no longer always true.

When the user skips the restart and the download succeeds, the label should make clear that the device has not booted the new firmware. The handler appends " - sin reinicio" to the text only when `reiniciar` is false and the result is `Err.OK`. On a failure the plain error name is clearer, and the suffix would wrongly hint that the load worked. `Program.Logger` logs the label text, so the log line gets the same suffix, and that is the only change a reader of the log would notice.

Two examples. Suppose the user picks a valid image with the box left checked. Today and afterwards, the device is closed with `reiniciar` true, and the label reads "OK (" plus the numeric value of `Err.OK` plus ")". Now suppose the same image with the box unchecked. Today that choice cannot be made, and the device always restarts. With the change, `__LMDFUDeviceClose` gets `false`, the result is still `Err.OK` if the close succeeds, and the label reads "OK (…) - sin reinicio". Next, a tiny image when no incubator is connected. That returns `INCUBATOR_NOT_FOUND_ERROR` before the `try` block in either mode, because the close in `finally` only runs once the device has been opened. Last, an image larger than the flash area. The result stays `FLASH_MEMORY_WRITE_ERROR`, since the close only overrides `Err.OK`.

For tests, the existing cases should pass unchanged through the one-argument overload. I'd add a case that calls `CargarFirmware(imagen, false)` with a device attached and expects `Err.OK`. Ideally it would also check that the device can be opened again straight away, since it stays in DFU mode. That depends on the hardware setup the current tests use, which I'd still have to check. A case with `true` should behave exactly like the one-argument form.

@@ -14,6 +14,10 @@
         private Button botonCargar;
         //Etiqueta para mostrar el resultado
         private Label etiquetaResultado;
+        //Casilla para elegir si se reinicia la incubadora al terminar la carga
+        private CheckBox casillaReiniciar;
+        //Ayuda emergente para explicar la casilla de reinicio
+        private ToolTip ayuda;
 
         //Constructor de la ventana
         public ConfigurarMiniPro()
@@ -22,9 +26,14 @@
             //Creación del botón
             botonCargar = new Button() { Text = "Cargar firmware", Left = 20, Top = 20, Width = 150 };
             botonCargar.Click += botonCargar_Click;
+            //Creación de la casilla de reinicio, marcada por defecto
+            casillaReiniciar = new CheckBox() { Text = "Reiniciar al terminar", Left = 20, Top = 50, Width = 200, Checked = true };
+            ayuda = new ToolTip();
+            ayuda.SetToolTip(casillaReiniciar, "Si se desmarca, la incubadora queda en modo DFU tras la carga");
             //Creación de la etiqueta
-            etiquetaResultado = new Label() { Left = 20, Top = 60, Width = 300 };
+            etiquetaResultado = new Label() { Left = 20, Top = 80, Width = 300 };
             Controls.Add(botonCargar);
+            Controls.Add(casillaReiniciar);
             Controls.Add(etiquetaResultado);
         }
 
@@ -37,14 +46,28 @@
             {
                 return;
             }
-            Err resultado = CargarFirmware(dialogo.FileName);
+            //Se lee la casilla una sola vez para que la carga y el mensaje coincidan
+            bool reiniciar = casillaReiniciar.Checked;
+            Err resultado = CargarFirmware(dialogo.FileName, reiniciar);
             //Muestra el resultado con su nombre y número
             etiquetaResultado.Text = resultado + " (" + (int)resultado + ")";
+            //Si no se reinicia, avisa que la incubadora sigue en modo DFU
+            if (!reiniciar && resultado == Err.OK)
+            {
+                etiquetaResultado.Text += " - sin reinicio";
+            }
             Program.Logger("Firmware " + dialogo.FileName + ": " + etiquetaResultado.Text);
         }
 
+        //Metodo para cargar el firmware en la incubadora, reiniciandola al terminar
+        public Err CargarFirmware(string nombre)
+        {
+            return (CargarFirmware(nombre, true));
+        }
+
         //Metodo para cargar el firmware en la incubadora
-        public Err CargarFirmware(string nombre)
+        //"reiniciar" indica si al cerrar se reinicia para que arranque el nuevo firmware
+        public Err CargarFirmware(string nombre, bool reiniciar)
         {
             //Revisa que la libreria "lmdfu.dll" se inicie
             try
@@ -79,8 +102,9 @@
             }
             finally
             {
-                //Cierra el dispositivo con reinicio para que arranque el nuevo firmware
-                if (dfu.__LMDFUDeviceClose(dfu.lmdfuHandle, true) != 0 && resultado == Err.OK)
+                //Cierra el dispositivo; con reinicio arranca el nuevo firmware, sin él queda en modo DFU
+                //Un fallo al cerrar se informa como error de reinicio en ambos casos
+                if (dfu.__LMDFUDeviceClose(dfu.lmdfuHandle, reiniciar) != 0 && resultado == Err.OK)
                 {
                     resultado = Err.REBOOT_EROR;
                 }
